The environment report on the admin welcome panel is hard to follow with a screen reader. Its section titles and row labels are marked up as ordinary data cells, so nothing ties a value to its label or section. The label 操作系统 appears in both the server and the browser section, and someone who lands on either value cannot tell which machine it describes. Labels and section titles should be exposed as real table headers, with each section forming its own group. Wording, values and row order should stay the same, and the panel should look as it does today.

The report is one HTML table built by appending strings to liInfo.Text. Every row except the two section titles has the same shape: a td with class table_body holding the label, then a td with class table_none holding the value. The two section titles, 服务器支持 and 本地浏览器支持, are also td cells with class table_body, distinguished only by colspan and a strong element. To the eye this reads as titles, labels and values. In the markup it is all data, because a class name carries no meaning for assistive technology.

The duplicate label makes this more than a formality. 操作系统 labels ServerDep.GetServerOSServicePack() in the first section and BrowserDep.GetBrowserOS() in the second. A sighted administrator looks up to the nearest title to tell them apart. Someone moving cell by cell has only row position to go on, since neither the label nor the title is declared as a header for the value.

HTML already has the right element, so label cells become th with scope="row" and titles become th with scope="rowgroup". The rowgroup scope only means something if the rows really are grouped, so each section gets its own tbody. The first opens with the server title and closes after the session row; the second opens with the browser title and closes after the DOM row. Both closings come before the final </table>, so the nesting stays sound. Splitting the report into two tables would also separate the sections, but their column widths could then drift apart, and the single opening and closing tag would no longer hold.

Swapping td for th is not visually neutral, because browsers centre th text and make it bold by default. I counter that on the element itself with align="left" and font-weight:normal. The align attribute matches the presentational attributes the table tag already uses, and a text-align rule on table_body would still override it. The titles keep their strong element, so with the normal weight on the cell they still stand out from the labels. The inline weight would override a bold set by the class, but a strong element inside the titles suggests the class is probably not bold.

The label cell's opening tag now carries four attributes, and repeating them in every row would invite drift. I put that opening in a local constant, rowStart, and start each label row from it. A helper taking a label and a value would shorten the rows further, but it would restructure how the report is assembled, which this need does not call for. With the constant, each line still shows its label, its value and its closing tags in the existing append style.

Take a server name of WEB01. Today the row is a td containing 服务器名称： followed by a td containing WEB01, two unrelated data cells. Afterwards the first cell is a th with row scope and the second is the same table_none td with WEB01, so the label is announced with the value. If GetBrowserOS() returns Windows, its value is now tied to 操作系统： and also to 本地浏览器支持, which separates it from the server's row of the same label.

The stylesheet still has to be checked. The class names stay on the same cells, so a plain .table_body rule keeps working, but a selector written as td.table_body would stop matching the label and title cells. Anything that picks labels out of the page by td would be affected in the same way. I leave the texts alone, including the odd spelling in seesion总数 and the fixed off in the HTTPS row, because what those rows should say is a separate question from how they are marked up.

A test should parse liInfo.Text after a first load and find one table with exactly two tbody groups. Each group should begin with a single th spanning two columns with rowgroup scope, and every other row should hold one th with row scope followed by one td with class table_none. It should also compare the label texts and their order with today's, and confirm that the two 操作系统 rows fall in different groups.

@@ -28,35 +28,38 @@
                 liInfo.Text = "<table width=\"100%\" border=\"0\" cellspacing=\"1\" cellpadding=\"3\" align=\"center\">";
                 // Header rows span both columns and split the table into a server section and a
                 // browser section.
-                liInfo.Text += "<tr><td class=\"table_body\" colspan=\"2\"><strong>服务器支持</strong></td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">服务器名称：</td><td class=\"table_none\">" + ServerDep.GetServerName() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">服务器IP：</td><td class=\"table_none\">" + ServerDep.GetServerIP() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">服务器域名：</td><td class=\"table_none\">" + ServerDep.GetServerDomain() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">.NET框架版本：</td><td class=\"table_none\">" + ServerDep.GetServerNetCLR() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">操作系统：</td><td class=\"table_none\">" + ServerDep.GetServerOSServicePack() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">IIS环境：</td><td class=\"table_none\">" + ServerDep.GetServerIIS() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">服务器端口：</td><td class=\"table_none\">" + ServerDep.GetServerPort() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">脚本超时设置：</td><td class=\"table_none\">" + ServerDep.GetScriptTimeout() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">虚拟目录绝对路径：</td><td class=\"table_none\">" + ServerDep.GetServerPath() + "</td></tr>";
+                liInfo.Text += "<tbody><tr><th class=\"table_body\" colspan=\"2\" scope=\"rowgroup\" align=\"left\" style=\"font-weight:normal\"><strong>服务器支持</strong></th></tr>";
+                // Opens a row and its label cell. The label is a row header for screen readers;
+                // align and font-weight undo the centred bold text browsers give th by default.
+                const string rowStart = "<tr><th class=\"table_body\" scope=\"row\" align=\"left\" style=\"font-weight:normal\">";
+                liInfo.Text += rowStart + "服务器名称：</th><td class=\"table_none\">" + ServerDep.GetServerName() + "</td></tr>";
+                liInfo.Text += rowStart + "服务器IP：</th><td class=\"table_none\">" + ServerDep.GetServerIP() + "</td></tr>";
+                liInfo.Text += rowStart + "服务器域名：</th><td class=\"table_none\">" + ServerDep.GetServerDomain() + "</td></tr>";
+                liInfo.Text += rowStart + ".NET框架版本：</th><td class=\"table_none\">" + ServerDep.GetServerNetCLR() + "</td></tr>";
+                liInfo.Text += rowStart + "操作系统：</th><td class=\"table_none\">" + ServerDep.GetServerOSServicePack() + "</td></tr>";
+                liInfo.Text += rowStart + "IIS环境：</th><td class=\"table_none\">" + ServerDep.GetServerIIS() + "</td></tr>";
+                liInfo.Text += rowStart + "服务器端口：</th><td class=\"table_none\">" + ServerDep.GetServerPort() + "</td></tr>";
+                liInfo.Text += rowStart + "脚本超时设置：</th><td class=\"table_none\">" + ServerDep.GetScriptTimeout() + "</td></tr>";
+                liInfo.Text += rowStart + "虚拟目录绝对路径：</th><td class=\"table_none\">" + ServerDep.GetServerPath() + "</td></tr>";
                 // HTTPS support is a fixed "off" rather than a value read from the server.
-                liInfo.Text += "<tr><td class=\"table_body\">HTTPS支持：</td><td class=\"table_none\">off</td></tr>";
+                liInfo.Text += rowStart + "HTTPS支持：</th><td class=\"table_none\">off</td></tr>";
                 // Session.Contents.Count is the number of items stored in the current user's
                 // session state, not a count of sessions on the server.
-                liInfo.Text += "<tr><td class=\"table_body\">seesion总数：</td><td class=\"table_none\">" + Session.Contents.Count.ToString() + "</td></tr>";
+                liInfo.Text += rowStart + "seesion总数：</th><td class=\"table_none\">" + Session.Contents.Count.ToString() + "</td></tr></tbody>";
 
                 // From here on the values describe the requesting client as reported by
                 // BrowserDep.
-                liInfo.Text += "<tr><td class=\"table_body\" colspan=\"2\"><strong>本地浏览器支持</strong></td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">客户端ＩＰ：</td><td class=\"table_none\">" + BrowserDep.GetBrowserIP() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">cookies支持：</td><td class=\"table_none\">" + BrowserDep.GetBrowserSupportCookies() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">操作系统：</td><td class=\"table_none\">" + BrowserDep.GetBrowserOS() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">浏览器：</td><td class=\"table_none\">" + BrowserDep.GetBrowserName() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">JavaApplets：</td><td class=\"table_none\">" + BrowserDep.GetBrowserSupportJava() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">语言：</td><td class=\"table_none\">" + BrowserDep.GetDefaultLanguage() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">框架支持：</td><td class=\"table_none\">" + BrowserDep.GetBrowserSupportFrame() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">VBScript：</td><td class=\"table_none\">" + BrowserDep.GetBrowserSupportVBScript() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">ActiveX：</td><td class=\"table_none\">" + BrowserDep.GetBrowserSupportActiveX() + "</td></tr>";
-                liInfo.Text += "<tr><td class=\"table_body\">DOM：</td><td class=\"table_none\">" + BrowserDep.GetBrowserSupportDom() + "</td></tr>";
+                liInfo.Text += "<tbody><tr><th class=\"table_body\" colspan=\"2\" scope=\"rowgroup\" align=\"left\" style=\"font-weight:normal\"><strong>本地浏览器支持</strong></th></tr>";
+                liInfo.Text += rowStart + "客户端ＩＰ：</th><td class=\"table_none\">" + BrowserDep.GetBrowserIP() + "</td></tr>";
+                liInfo.Text += rowStart + "cookies支持：</th><td class=\"table_none\">" + BrowserDep.GetBrowserSupportCookies() + "</td></tr>";
+                liInfo.Text += rowStart + "操作系统：</th><td class=\"table_none\">" + BrowserDep.GetBrowserOS() + "</td></tr>";
+                liInfo.Text += rowStart + "浏览器：</th><td class=\"table_none\">" + BrowserDep.GetBrowserName() + "</td></tr>";
+                liInfo.Text += rowStart + "JavaApplets：</th><td class=\"table_none\">" + BrowserDep.GetBrowserSupportJava() + "</td></tr>";
+                liInfo.Text += rowStart + "语言：</th><td class=\"table_none\">" + BrowserDep.GetDefaultLanguage() + "</td></tr>";
+                liInfo.Text += rowStart + "框架支持：</th><td class=\"table_none\">" + BrowserDep.GetBrowserSupportFrame() + "</td></tr>";
+                liInfo.Text += rowStart + "VBScript：</th><td class=\"table_none\">" + BrowserDep.GetBrowserSupportVBScript() + "</td></tr>";
+                liInfo.Text += rowStart + "ActiveX：</th><td class=\"table_none\">" + BrowserDep.GetBrowserSupportActiveX() + "</td></tr>";
+                liInfo.Text += rowStart + "DOM：</th><td class=\"table_none\">" + BrowserDep.GetBrowserSupportDom() + "</td></tr></tbody>";
                 // The closing tag is appended last; rows added after it would fall outside the
                 // table.
                 liInfo.Text += "</table>";
